When a dog finishes locating a collectable, the map marks go to whichever dig spots the world-wide query happens to return first. A mark can therefore land on the far side of the world while a dig spot close to the dog stays unmarked, which makes the ability poor guidance. The spots closest to the dog should be marked first, and spots beyond a tunable distance should not be marked. If every spot is farther than that, the closest one should still be marked. The "nothing found" notification should keep appearing only when no dig spot exists at all.

RunPostLoopingBehavior in LocateCollectable removes the old DogHuntable tags, fetches every DogDigSpot through Queries.GetObjects, draws a count between 1 and objects.Length, and tags that many entries from the start of the array. Neither the selection nor the draw looks at where the dog is. The existing comment says as much: the spots are tagged in query order.

That order carries no meaning for the player. The array comes from a world-wide query, so its first entry may be anywhere. As long as the query returns the spots in a similar order each time, the same leading entries are also likely to be favoured run after run, wherever the dog searches. The draw decides only how many marks appear, never which spots deserve them.

Take a dog with three dig spots in the world, returned at distances 900, 50 and 120. If the draw is 1, the present code marks the spot at 900 and leaves the one at 50 unmarked. With the new selection and a distance limit of 200, the candidates are the spots at 50 and 120, in that order. A draw of 1 then marks the spot at 50, a draw of 2 marks both near spots, and the spot at 900 is never marked.

Sorting alone would fix the first half of this, but not the second. With a high draw, far spots would still be tagged after the near ones, and the player would again have marks all over the world. So I also want an upper distance. It belongs next to the other locate settings as a Tunable, because the right value is a balance question. I pick 200 as the default, which is well beyond a short sniffing trip but still means something on a large map.

A strict limit has an awkward case: dig spots exist, but all of them are out of range. Treating that as a failure would show the negative notification in a situation where today the player gets at least one mark. I prefer to keep the nearest spot whatever its distance. With two spots at 900 and 700, the present code draws 1 or 2 and starts with the one at 900. The new code leaves only the spot at 700 in the list, so exactly that one is marked.

Keeping the nearest spot also leaves the outer branch simple. The candidate list is empty only when the query returns nothing, so the test on its Count means the same as the present test on objects.Length. The NoCollectableFound message therefore keeps its current condition, and its text does not change. The random draw keeps its form too, with the size of the candidate list as its upper bound.

I measure from Actor.Position at the time of the payoff. The dog has finished wandering by then, so this is the place the player sees it standing and the place from which it would walk to a mark. Measuring from the point where the search began is the obvious alternative. However, the dog may have moved on from there, and marks ranked around an earlier point would look arbitrary again. I compare only x and z, so a height difference on a hillside does not push a spot down the order or out of range.

The selection goes into its own private method that returns a sorted list, with one small comparison method and one distance method beside it. Squared distances are enough for both the ordering and the limit, so no square root is needed. Squaring the tunable has one consequence: a negative value would act like its positive counterpart, so 0 is the lowest sensible setting. With 0, the result is the nearest spot plus any spot at exactly the dog's x and z. The loop that creates each DogHuntingMapTag can stay as it is, because indexing a list reads the same as indexing an array.

Three comments stop being accurate and have to follow the code. The class summary speaks of existing dig spots without any notion of nearness, the method summary describes a plain world-wide query, and the comment at the draw says the order is query order. The query itself is still world-wide, and I want the method summary to keep saying so, because the filtering happens afterwards.

A test should pin down four cases: mixed near and far spots, where only near ones are eligible and the nearest comes first; all spots out of range, where only the nearest is marked; a spot at exactly the limit, which counts as in range; and no spots, where the notification appears and nothing is tagged. The draw should be fixed or checked over its whole range, since the number of marks remains random. It is also worth checking that spots outside the selection keep their collectable type, because only tagged spots are set to the chosen type.

@@ -658,7 +658,8 @@
     }
 
     /// <summary>
-    /// Variant that sniffs briefly, then marks existing dig spots on the map instead of digging.
+    /// Variant that sniffs briefly, then marks the dig spots nearest the dog on the map instead of
+    /// digging.
     /// </summary>
     public sealed class LocateCollectable : SniffOut
     {
@@ -731,6 +732,13 @@
         [Tunable]
         [TunableComment("Maximum time for dog to wander while locating in sim minutes")]
         private static float kMaximumTimeToWanderForLocate = 10f;
+
+        /// <summary>
+        /// The nearest dig spot is exempt, so a run can still mark one spot beyond this distance.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Maximum distance from the dog at which located dig spots are marked on the map")]
+        private static float kMaximumDistanceToMarkDigSpots = 200f;
 
         /// <summary>
         /// Created with the parameterless constructor, so its CollectableType is the enum default;
@@ -770,18 +778,19 @@
 
         /// <summary>
         /// Clears old dog huntable tags first so each run shows only its own marks. The spots are
-        /// taken from a world-wide query, not from the candidate lots.
+        /// taken from a world-wide query, not from the candidate lots, and then narrowed to those
+        /// near the dog.
         /// </summary>
         protected override void RunPostLoopingBehavior()
         {
             Actor.MapTagManager.RemoveMapTagsOfType(MapTagType.DogHuntable);
-            DogDigSpot[] objects = Queries.GetObjects<DogDigSpot>();
-            if (objects.Length > 0)
+            List<DogDigSpot> objects = GetDigSpotsToMark();
+            if (objects.Count > 0)
             {
                 // A random count, at least 1, of dig spots is tagged and set to the chosen type,
-                // in query order. With 4 spots and a draw of 2, only the first two returned are
+                // nearest first. With 4 spots and a draw of 2, only the two closest to the dog are
                 // marked.
-                int num = RandomUtil.GetInt(1, objects.Length);
+                int num = RandomUtil.GetInt(1, objects.Count);
                 for (int i = 0; i < num; i++)
                 {
                     DogHuntingMapTag tag = new DogHuntingMapTag(mCollectableType, objects[i], Actor);
@@ -804,6 +813,41 @@
                 // added.
                 Actor.ShowTNSIfSelectable(Localization.LocalizeString(Actor.IsFemale, "Gameplay/Core/Terrain:NoCollectableFound", Actor), StyledNotification.NotificationStyle.kGameMessageNegative);
             }
+        }
+
+        /// <summary>
+        /// Returns the dig spots that may be marked, nearest to the dog first. The list is empty
+        /// only when no dig spot exists at all.
+        /// </summary>
+        private List<DogDigSpot> GetDigSpotsToMark()
+        {
+            List<DogDigSpot> list = new List<DogDigSpot>(Queries.GetObjects<DogDigSpot>());
+            list.Sort(CompareDistanceToActor);
+            float maxDistanceSquared = kMaximumDistanceToMarkDigSpots * kMaximumDistanceToMarkDigSpots;
+            int num = 0;
+            // The first entry is kept whatever its distance, so a remote dog still gets one mark.
+            while (num < list.Count && (num == 0 || GetDistanceSquaredToActor(list[num]) <= maxDistanceSquared))
+            {
+                num++;
+            }
+
+            list.RemoveRange(num, list.Count - num);
+            return list;
+        }
+
+        private int CompareDistanceToActor(DogDigSpot first, DogDigSpot second)
+        {
+            return GetDistanceSquaredToActor(first).CompareTo(GetDistanceSquaredToActor(second));
+        }
+
+        /// <summary>
+        /// Uses x and z only, so differences in terrain height do not affect the result.
+        /// </summary>
+        private float GetDistanceSquaredToActor(DogDigSpot digSpot)
+        {
+            float deltaX = digSpot.Position.x - Actor.Position.x;
+            float deltaZ = digSpot.Position.z - Actor.Position.z;
+            return deltaX * deltaX + deltaZ * deltaZ;
         }
     }
 
